The path simplifier measures each point's distance to the infinite line through a chord, not to the chord itself. A point that runs past the chord's end along that line counts as distance zero and is dropped, so a chart line that overshoots and comes back loses its peak. When a sub-range's two ends coincide, the distance comes out as not-a-number, and every point between them is discarded. Simplification should measure against the chord segment and treat a zero-length chord as a single point. PerpendicularDistance should give the distance to that point when both line ends coincide.

Simplify hands each range to SimplifySection, which measures every point in the range against the chord between `source[first]` and `source[last]` and keeps the farthest one if its distance is above the tolerance. The measurement is PerpendicularDistance: twice the shoelace area of the triangle, divided by the length of the base. That is the height of the triangle, which is the distance to the infinite line through the two chord ends, not the distance to the segment between them.

For a point that projects inside the chord, the two are the same, and the existing comment's example shows it: the point (5, 3) against the chord (0, 0)–(10, 0) is 3 away either way. The difference appears when a point projects outside the chord. Take the source (0, 0), (20, 0), (10, 0) with tolerance 1. Simplify sets first to 0 and last to 2, and the chord is (0, 0)–(10, 0). The point (20, 0) lies on that line, so its area is 0 and its distance is 0. It is never chosen, and the result is (0, 0), (10, 0). The path reached 20 and the simplified line stops at 10. A signal that spikes forward and falls back along the same direction loses its spike this way.

The second weakness is a chord whose ends coincide. Simplify already knows about this for the whole path: its while loop drops trailing copies of the first point, because a closed path would otherwise have a zero-length chord. But the recursion cannot produce a zero-length chord inside the path, since a kept farthest point lies a positive distance from its chord's line and so differs from both ends. Only a direct call to PerpendicularDistance with coinciding ends measures against a chord with base length 0. The area is then 0 as well, so PerpendicularDistance returns 0 divided by 0, which is NaN. In SimplifySection the test `distance > maxDistance` is false for NaN. maxDistance stays 0, and nothing in that range is kept, however far it strays. For the chord (10, 0)–(10, 0) and the point (10, 3), the present code gives NaN where the true distance is 3.

The cure for both is the same: measure to the segment. I project the point onto the chord line with the usual parameter, the dot product of the point's offset from lineStart with the chord vector, divided by the chord's squared length. A parameter at or below 0 means the nearest point of the segment is lineStart. A parameter at or above 1 means it is lineEnd. Between the two, it is the projected point itself. A squared length of exactly zero means the chord is a single point, and the distance is simply the distance to lineStart. This one function covers overshoot and degenerate chords together, with no special case in SimplifySection.

I could keep PerpendicularDistance as the measure and only add a zero-base guard inside it. That would fix the NaN, but not the overshoot. The overshoot is the more common shape in real data, because a chart that goes up and comes back down along roughly the same slope puts points beyond the chord's end. I could instead add overshoot checks in SimplifySection's loop. That would spread geometry into the loop that belongs in a distance function. A separate public SegmentDistance next to PerpendicularDistance keeps the loop unchanged apart from the call it makes.

PerpendicularDistance is public, so something outside may call it. Its meaning as a line distance stays as it is. I do give it the same zero-base fallback, though: returning NaN or an infinity for a chord with coinciding ends is never useful, and the distance to the single point is the only sensible answer. For every chord of non-zero length its result is unchanged, since the area formula and the return expression stay as they are. That fallback is the one difference its callers can notice, and the task states it.

Inside the segment I compute the distance from the projected point rather than reusing the area formula. The two agree for interior projections, and the projection is already computed, so this avoids a second pass over the coordinates. The point-to-point distance appears four times, for the two ends and the degenerate case in SegmentDistance and the zero-base case in PerpendicularDistance, so it goes into a small private helper. The helper takes two PathPoints and uses Math.Sqrt on the squared offsets. Math is already in use through System, so no new import is needed.

With the new measure, the first example runs like this. The chord is (0, 0)–(10, 0), its squared length is 100, and the point (20, 0) has parameter (20·10 + 0·0)/100 = 2. That is at or above 1, so the distance is measured to (10, 0) and is 10. 10 is above the tolerance of 1, so index 1 is kept, and both halves recurse with no interior points. The result is all three points, (0, 0), (20, 0), (10, 0). The degenerate example, chord (10, 0)–(10, 0) and point (10, 3), now gives a squared length of 0, so the distance is to (10, 0) and is 3. Above a tolerance of 1, the point is kept and its range split.

The comment's own example still holds. For (5, 3) against (0, 0)–(10, 0), the parameter is 50/100 = 0.5, the projection is (5, 0), and the offset is (0, 3), so the distance is 3. Any point whose projection falls strictly inside the chord keeps the distance it had before. Simplification therefore changes only where the old measure was wrong: points projecting outside the chord, and zero-length chords.

The trim loop in Simplify is no longer strictly needed to avoid a broken chord, since a zero-length chord is now measured sensibly. I keep it anyway. It decides which indices end up in keptIndices for a closed path, and it keeps the last distinct point as an anchor. Removing it would change the output for closed paths, and nothing here asks for that. Its comment claims the chord "would have zero length" as the reason, so I reword it to say the zero-length chord is handled, and that the trim stays to keep the closed path's anchor.

The `farthest != 0` guard in SimplifySection still behaves as before. The loop includes index first, whose distance to a segment starting at itself is 0, so index 0 is never chosen as farthest. The loop bounds stay as they are. The comment above the keep test gets one more sentence showing the overshoot case, the point (20, 0) kept at distance 10, and the file's header comment now says that distances are taken to the chord segment.

From the rest of the program I know that the chart painter builds PathPoints from integer chart coordinates, calls Simplify with a tolerance and iterates the result. The signature, the same-instance return for short or null lists, and the source order of the result are all untouched. Charts that never overshoot a chord keep exactly the points they keep today. Charts that do now keep their peaks.

A test should pin down the three-point overshoot case returning all three points. It should also check that SegmentDistance gives 3 for (5, 3) and 10 for (20, 0) against (0, 0)–(10, 0), and 3 for (10, 3) against the single-point chord (10, 0)–(10, 0). For PerpendicularDistance, a test should check the zero-base case now returns the point distance, and that (5, 3) still gives 3.

@@ -1,10 +1,12 @@
 /*
  * Reduces a polyline with the Ramer–Douglas–Peucker method. Simplify keeps the first and last
- * points. SimplifySection then finds the point farthest from each chord, and while that distance
- * exceeds the tolerance it keeps the point and splits the range there. The kept positions are
- * collected as indices, sorted and mapped back to the source points, so the result keeps source
- * order. PathPoint holds double coordinates and an integer tag, and supports a box test around
- * itself.
+ * points. SimplifySection then finds the point farthest from each chord segment, and while that
+ * distance exceeds the tolerance it keeps the point and splits the range there. Distances are
+ * measured to the segment between the chord's ends, not to the infinite line through them, so a
+ * point that overshoots an end, or a chord whose ends coincide, still counts by its true distance.
+ * The kept positions are collected as indices, sorted and mapped back to the source points, so the
+ * result keeps source order. PathPoint holds double coordinates and an integer tag, and supports a
+ * box test around itself.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,9 @@
         List<int> keptIndices = new List<int>();
         keptIndices.Add(first);
         keptIndices.Add(last);
-        // When the path ends where it starts the chord would have zero length, so trailing copies
-        // of the first point are dropped from the range, and its new end is kept.
+        // When the path ends where it starts the chord has zero length. SegmentDistance measures
+        // such a chord as a single point, but trailing copies of the first point are still dropped
+        // from the range, and its new end is kept, so a closed path keeps its last distinct point.
         while (last > first && source[first].Equals(source[last]))
         {
             last--;
@@ -127,7 +130,7 @@
         int farthest = 0;
         for (int i = first; i < last; i++)
         {
-            double distance = PathSimplifier.PerpendicularDistance(source[first], source[last], source[i]);
+            double distance = PathSimplifier.SegmentDistance(source[first], source[last], source[i]);
             if (distance > maxDistance)
             {
                 maxDistance = distance;
@@ -136,7 +139,8 @@
         }
         // A point is kept and the range split only above the tolerance. With tolerance 1, the
         // point (5, 3) on the chord (0, 0)–(10, 0) lies 3 away, so it is kept and both halves are
-        // recursed; a point 0.5 away would be dropped.
+        // recursed; a point 0.5 away would be dropped. The point (20, 0) lies on the chord's line
+        // but 10 past its end, so it is kept as well.
         if (maxDistance > tolerance && farthest != 0)
         {
             keptIndices.Add(farthest);
@@ -146,12 +150,55 @@
     }
     /// <summary>
     /// Twice the triangle's shoelace area divided by the base length gives the height. For the line
-    /// (0, 0)–(10, 0) and the point (5, 3), an area of 15 and a base of 10 give 3.
+    /// (0, 0)–(10, 0) and the point (5, 3), an area of 15 and a base of 10 give 3. This is the
+    /// distance to the infinite line; when both line ends coincide, the distance to that single
+    /// point is returned instead of dividing by a zero base.
     /// </summary>
     public static double PerpendicularDistance(PathSimplifier.PathPoint lineStart, PathSimplifier.PathPoint lineEnd, PathSimplifier.PathPoint point)
     {
         double area = Math.Abs(0.5 * (lineStart.X() * lineEnd.Y() + lineEnd.X() * point.Y() + point.X() * lineStart.Y() - lineEnd.X() * lineStart.Y() - point.X() * lineEnd.Y() - lineStart.X() * point.Y()));
         double baseLength = Math.Sqrt(Math.Pow(lineStart.X() - lineEnd.X(), 2.0) + Math.Pow(lineStart.Y() - lineEnd.Y(), 2.0));
+        if (baseLength == 0.0)
+        {
+            return PathSimplifier.PointDistance(lineStart, point);
+        }
         return area / baseLength * 2.0;
     }
+    /// <summary>
+    /// Distance from the point to the nearest point of the segment lineStart–lineEnd. The point is
+    /// projected onto the line; a projection before lineStart or after lineEnd is measured to that
+    /// end instead. For the segment (0, 0)–(10, 0), the point (5, 3) lies 3 away and the point
+    /// (20, 0) lies 10 away, where the line distance would give 0. A segment of zero length gives
+    /// the distance to its single point.
+    /// </summary>
+    public static double SegmentDistance(PathSimplifier.PathPoint lineStart, PathSimplifier.PathPoint lineEnd, PathSimplifier.PathPoint point)
+    {
+        double segmentX = lineEnd.X() - lineStart.X();
+        double segmentY = lineEnd.Y() - lineStart.Y();
+        double lengthSquared = segmentX * segmentX + segmentY * segmentY;
+        if (lengthSquared == 0.0)
+        {
+            return PathSimplifier.PointDistance(lineStart, point);
+        }
+        double position = ((point.X() - lineStart.X()) * segmentX + (point.Y() - lineStart.Y()) * segmentY) / lengthSquared;
+        if (position <= 0.0)
+        {
+            return PathSimplifier.PointDistance(lineStart, point);
+        }
+        if (position >= 1.0)
+        {
+            return PathSimplifier.PointDistance(lineEnd, point);
+        }
+        double projectedX = lineStart.X() + position * segmentX;
+        double projectedY = lineStart.Y() + position * segmentY;
+        double offsetX = point.X() - projectedX;
+        double offsetY = point.Y() - projectedY;
+        return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
+    private static double PointDistance(PathSimplifier.PathPoint from, PathSimplifier.PathPoint to)
+    {
+        double offsetX = to.X() - from.X();
+        double offsetY = to.Y() - from.Y();
+        return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
 }
